Opening the welcome wizard pays for wiring up the sample project page's data bindings even if the user never reaches that page. Make the wizard cheaper to open by leaving that work until the page is first bound; the page must then behave as it does today.

The Page9SampleProject constructor calls SetUpBindings as soon as InitializeComponent has run and the ErrorProvider is assigned. FormWelcomeWizard creates this page with a plain new in its designer code, so the binding calls against bindObject probably run on the path that opens the wizard. Nothing on the page can show real data at that point, because the SampleProject object is only attached in BindUI. Someone who closes the wizard early pays for bindings that never carry a value.

BindUI is the natural place for this work, since it is where the page starts to need its bindings. I keep the ErrorProvider assignment and Prompt in the constructor: the first has to follow InitializeComponent, and the wizard may read the second before the page is bound. Splitting the bindings so that only some are deferred would save less and leave two moments to reason about. Suspending layout around the calls would still do all the work up front.

A wizard lets the user go back and forth, so BindUI can probably run several times on one page. Adding the same binding to a control twice is an error in Windows Forms, so a flag, hasSetUpBindings, lets only the first call through. The setup goes ahead of base.BindUI, so the base class and BeginEdit still find the bindings in place, just as they do now. The flag is set only after SetUpBindings returns, so a failure is not recorded as success. Such a failure would now surface on first binding the page instead of on constructing it.

Take a wizard that is opened and closed before this page is bound: SetUpBindings runs once today and not at all afterwards. If BindUI runs twice on the same page, it runs once in both versions, but on the first BindUI instead of in the constructor. A test should pin down that a newly constructed page has no bindings on chkIsEnabled, that they exist after BindUI, and that binding, unbinding and binding again neither throws nor duplicates them. It still has to be checked that nothing in the wizard relies on the bindings before BindUI.

@@ -40,10 +40,19 @@
             // Set after InitializeComponent, because the designer code assigns null to this
             // ErrorProvider.
             ctlFolder.ErrorProvider = ewiObject;
-            SetUpBindings();
             Prompt = StringsCtw.DoYouWantToAddASampleProject;
         }
 
+        /// <summary>
+        /// True once SetUpBindings has run. The bindings stay on the controls between visits to the
+        /// page, so they must be added only once.
+        /// </summary>
+        private bool hasSetUpBindings = false;
+
+        /// <summary>
+        /// Called by the first BindUI rather than by the constructor, so that opening the wizard
+        /// does not pay for the bindings of a page the user may never reach.
+        /// </summary>
         private void SetUpBindings()
         {
             chkIsEnabled.Bind(bindObject, SampleProject.IsEnabledProperty);
@@ -78,6 +87,13 @@
 
         public override void BindUI()
         {
+            // The bindings are added before anything else here, so they are in place when the
+            // object is attached.
+            if (!hasSetUpBindings)
+            {
+                SetUpBindings();
+                hasSetUpBindings = true;
+            }
             base.BindUI();
             // BeginEdit runs before DataSource is set, so the edit snapshot exists before any
             // control writes a value.
